The option sets for readings and results follow fixed rules, but those rules are only written in comments. Code that works out a reading option from a position and a column, or a paired result from two single results, has to do it by hand. A bad column or an impossible pair such as Failed then Pass can then end up as a wrong or meaningless option with no error. We want a checked way to make both conversions that refuses invalid input, with a message naming the offending values and what is allowed. Existing options, numbers and display texts must stay as they are.

The reading options are numbered by a rule stated in their comment: the Position number times three plus a column of 0, 1 or 2. The paired results have a rule too: a pair exists only where the second result is no better than the first, ranked Pass, Adjusted, Failed. Both rules are prose. Nothing in the code applies them, so anyone converting has to repeat the arithmetic or the ranking and gets no help when the input is wrong.

The cause of the trouble is that C# lets any integer be cast to an enum. Take Top, which is 0, with a column of 3 by mistake: the documented arithmetic gives 0 × 3 + 3 = 3, and the cast turns that into FrontLeft, a perfectly valid option for the wrong position. That is worse than a crash, because the wrong value looks right. Rear, which is 4, with the same column gives 15, one past RearRight at 14, and the cast yields an option with no member and no display text. Neither case raises anything.

I want the checks to sit next to the enums whose rules they enforce, so I am adding a small static class for each conversion. A check on the final number alone is the obvious alternative, but it would catch 15 and miss the Top case, since 3 is defined. The position and the column have to be checked separately before they are multiplied. With that in place, Right and column 1 still give 10, RightCenter, while Top and column 3 raise an ArgumentOutOfRangeException that carries the value 3 and says which columns are allowed. An undefined Position is refused the same way, with its own message, so the reader can tell which of the two arguments is wrong.

For the paired results I rely on the member names, because each pair is named after its two results in order. Pass and Failed form PassFailed, which is defined, so the result is that member with value 3. Failed and Pass form FailedPass, which is not a member, so an ArgumentException states that no option pairs Failed with Pass and explains the ranking. A numeric formula is possible, but the pairs form a triangle and not a full grid, so it would be harder to read and easier to get wrong. The price is that renaming a member breaks the lookup, which I note in a comment beside it.

N/A needs its own decision. The paired set has a single Na and no member combining it with anything else, so two Na results give Na, and Na with Pass is refused. Quietly turning a half-filled pair into Na would discard a real result, which is the kind of silent loss this work is meant to stop. The message therefore also says that Na pairs only with Na.

An undefined single result needs no separate check. Its text is just its number, so a value of 9 followed by Pass forms 9Pass, which is not a member name, and the message shows the 9. I use an ArgumentException here and not the out-of-range type because the fault usually lies in the combination: Failed and Pass are each fine alone.

Nothing existing changes value or text, so current users of these enums are unaffected. The reading view model holds a selected PassAdjustedFailNaOption list item and keeps working as it does. It probably has code that could use the pair conversion, but moving callers over is a separate step and still has to be checked. The exceptions need the System namespace, and I mention the conversions in the comments that state the rules, so a reader finds them there.

Tests should pin all fifteen position and column combinations to their members, and the refusal of columns -1 and 3 and of Position 5. For results, they should run all sixteen combinations of the four single values: seven give a member, counting Na with Na, and nine are refused. One test should check that the message contains both results, since that text is what someone will diagnose from.

@@ -1,8 +1,10 @@
 /*
  * Defines the option sets used by the barcode model. Each enum member has an explicit integer
  * value and a StringValue text for display. The explicit numbers fix each member's integer, so
- * reordering the members does not change them.
+ * reordering the members does not change them. The factory classes convert between related sets
+ * and throw when the input has no matching member.
  */
+using System;
 using PRIRONOR.Certificates.Common.Models;
 using PRIRONOR.Certificates.Common.Utils;
 
@@ -28,7 +30,7 @@
     /// <summary>
     /// Pairs each Position with a Left, Center or Right column, following Position order. A value
     /// therefore equals the Position number times three plus the column (0, 1 or 2); for example,
-    /// RightCenter is 3 × 3 + 1 = 10.
+    /// RightCenter is 3 × 3 + 1 = 10. ReadingMergingOptionFactory applies this rule with checks.
     /// </summary>
     public enum ReadingMergingOption
     {
@@ -65,6 +67,25 @@
     }
 
     /// <summary>
+    /// Builds a ReadingMergingOption and rejects input that has no matching member.
+    /// </summary>
+    public static class ReadingMergingOptionFactory
+    {
+        private const int ColumnCount = 3;
+
+        public static ReadingMergingOption FromPosition(Position position, int column)
+        {
+            // Check both parts: a bad column could otherwise land on another position's option.
+            if (!Enum.IsDefined(typeof(Position), position))
+                throw new ArgumentOutOfRangeException("position", position, "Position must be Top, Front, Left, Right or Rear.");
+            if (column < 0 || column >= ColumnCount)
+                throw new ArgumentOutOfRangeException("column", column, "Column must be 0 (Left), 1 (Center) or 2 (Right).");
+
+            return (ReadingMergingOption)((int)position * ColumnCount + column);
+        }
+    }
+
+    /// <summary>
     /// Yes/No/NA tri-state enumeration options
     /// </summary>
     public enum YesNoNaOption
@@ -89,6 +110,7 @@
         /// <summary>
         /// The pairs cover each combination where the second result is no better than the first,
         /// ranking Pass, then Adjusted, then Failed. This gives six pairs after N/A.
+        /// PassAdjustedFailNaOptionFactory rejects any other combination.
         /// </summary>
         [StringValue("N/A")]
         Na = 0,
@@ -123,6 +145,27 @@
 
     }
 
+    /// <summary>
+    /// Pairs two single results and rejects pairs that PassAdjustedFailNaOption does not hold.
+    /// </summary>
+    public static class PassAdjustedFailNaOptionFactory
+    {
+        public static PassAdjustedFailNaOption FromResults(PassAdjustedFailNaSingleOption first, PassAdjustedFailNaSingleOption second)
+        {
+            if (first == PassAdjustedFailNaSingleOption.Na && second == PassAdjustedFailNaSingleOption.Na)
+                return PassAdjustedFailNaOption.Na;
+
+            // Relies on each pair member being named after its two results, for example PassFailed.
+            string pairName = first.ToString() + second.ToString();
+            if (!Enum.IsDefined(typeof(PassAdjustedFailNaOption), pairName))
+                throw new ArgumentException(string.Format(
+                    "No option pairs {0} with {1}. The second result must not be better than the first, and Na pairs only with Na.",
+                    first, second));
+
+            return (PassAdjustedFailNaOption)Enum.Parse(typeof(PassAdjustedFailNaOption), pairName);
+        }
+    }
+
 
     /// <summary>
     /// Visit frequency enumeration options
